The settings for a tween hold a delay, a duration and a scale, but nothing says what they mean together. Code that wants to animate an item has to work out for itself whether the delay has passed, how far along the movement is and what size to draw, and there is no place to say which size the movement begins from. I want the settings to answer those questions for any elapsed time, sensibly even when the duration is zero or a timing is negative. Existing values, defaults and equality must stay as they are.

The class is called TweenSettings and stores the numbers a tween needs: an int duration, an int delay and a float scale. All it does with them is hand them back. The meaning of the three together, wait this long, then move for that long, then rest at this size, is not written down in any code here. Whoever wants to draw an item has to rebuild that rule from the raw numbers.

There is also a gap in the data itself. A tween goes from one value to another, and the class has only one scale. Nothing tells a reader whether that is where the movement begins or where it ends, and the other end has no home. Any interpolation would need an assumed starting size, and two pieces of drawing code could easily assume different ones.

So I want two things: a second scale that marks the beginning, and a small set of questions that take an elapsed time and answer from the stored values. I read the existing Scale as the size the tween ends on, since it is the value callers set today, with figures such as 6, 7 and 10 that look like targets. The new StartScale is the size it leaves from.

The default for StartScale deserves some thought. One is tempting, because it is the natural size of most things. But the constructor leaves Scale at 0, so a start of 1 would make a freshly built object shrink to nothing if anyone ever asked it for a size over time. Leaving StartScale at 0 as well keeps an untouched object flat, and a caller who sets only Scale gets an item that grows from nothing. Anyone wanting natural size at the start says so with StartScale(1f).

The central question is which part of the timeline a moment falls in, so I make that PhaseAt, returning Waiting, Running or Finished. The other answers build on it. I prefer one three-way result to a pair of booleans for started and finished, because two booleans allow a combination that makes no sense, finished but not started, and every reader would have to know it cannot occur. The enum sits inside the class, since it means nothing without it.

The boundaries need to be exact. I subtract the delay from the elapsed time. Below zero is Waiting, from zero up to but not including the duration is Running, and everything from the duration onwards is Finished. The instant the delay ends therefore already counts as Running, with progress 0, and the instant the duration ends counts as Finished, with progress 1. No moment belongs to two phases.

Zero duration is the case that matters most, because the constructor sets exactly that. A naive division of the time past the delay by the duration would give NaN at the first moment and infinity after it. With the phase decided first, a zero duration can never be Running, as nothing is both at least zero and below zero. ProgressAt divides only in the Running case, so the divisor is always positive there and no separate guard is needed.

Negative values are accepted by the setters today, and I do not want to start throwing for them. Some callers also compare the duration with a mode number or pick it from a selector, so the stored value has to remain whatever was passed in. The timeline reads negatives in the plainest way instead. A negative duration behaves like zero, and a negative delay is a head start: with a delay of -1 and a duration of 2, progress at time 0 is already 0.5.

An example shows the difference. Take a delay of 1, a duration of 2 and a scale of 6. Today the object can only repeat 1, 2 and 6. With the timeline in place, time 0 is Waiting and the size is 0, time 2 is Running with progress 0.5 and size 3, and time 3 is Finished with size 6. Setting the start to 1 instead makes the size at time 2 come out as 3.5. A second object with no delay, no duration and a scale of 7 is Finished at time 0 and gives 7 immediately.

For ScaleAt I weigh the two ends, start times one minus progress plus end times progress, rather than adding a fraction of the difference to the start. On paper they are the same. In floating point the second form can miss the target by a rounding error at progress 1, and an item should rest on precisely the scale it was given. The weighted form yields the exact start at 0 and the exact end at 1 for ordinary finite sizes.

The movement is a straight line. The setter named Ease might suggest a curve, but it takes a Pose, and a pose such as Standing says nothing about acceleration. Deriving a curve from it would be inventing a meaning. If curves are wanted later, ProgressAt is the single point where they would go, because ScaleAt gets its fraction from there.

Animating code also needs to know when it can stop, so TotalTime gives the elapsed time at which the tween is finished. Both timings are ints, and their sum can overflow, so I add them as long and return long. A negative duration contributes nothing, and the result never goes below zero, which matches what PhaseAt says about a head start longer than the movement itself. The elapsed time is a float in whatever unit the caller uses for the delay and duration, since the class states no unit and I see no reason to impose one.

Equality compares the pose and the inherited string, and it stays that way. StartScale joins the values that do not count, which means two equal items can now give different sizes at the same moment. That is consistent with how the scale is treated already, but it becomes easier to trip over, for instance by remembering a computed size per item in a dictionary. I say so next to the comparison, and the comment at the top of the file describes the second scale and the timeline.

Tests should pin the edges more than the middle. For the delay 1, duration 2, scale 6 object I would check times 0, 1, 2, 3 and something well past the end, covering phase, progress and size each time. Beyond that: a default object is Finished at 0 with size 0, a zero duration with a delay jumps straight from Waiting to Finished, a negative delay starts part way, and TotalTime with two very large timings stays positive. One more check should confirm that items differing only in StartScale are still equal.

@@ -1,8 +1,10 @@
 /*
- * Content item carrying a Pose, plus a duration, a delay and a scale. Content() hides the base
+ * Content item carrying a Pose, plus a duration, a delay and two scales, the one a tween starts
+ * from and the one it ends on. PhaseAt, ProgressAt and ScaleAt read those values as a timeline:
+ * wait for the delay, then move in a straight line for the duration. Content() hides the base
  * string and returns the pose, which Ease sets. Equality and hashing use only the pose and the
- * inherited string, compared without regard to case; duration, delay and scale are ignored. The ==
- * operator calls Equals when both sides are non-null and falls back to comparing references
+ * inherited string, compared without regard to case; duration, delay and both scales are ignored.
+ * The == operator calls Equals when both sides are non-null and falls back to comparing references
  * otherwise.
  */
 using System;
@@ -17,6 +19,22 @@
         private int duration;
         private int delay;
         private float scale;
+        private float startScale;
+
+        /// <summary>
+        /// The part of the timeline that a moment falls in.
+        /// </summary>
+        public enum TweenPhase
+        {
+            /// <summary>The delay has not passed yet.</summary>
+            Waiting,
+
+            /// <summary>The tween is moving from StartScale to Scale.</summary>
+            Running,
+
+            /// <summary>The duration has passed and the tween rests on Scale.</summary>
+            Finished
+        }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public new Pose Content()
@@ -68,6 +86,18 @@
             scale = value;
         }
 
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public float StartScale()
+        {
+            return startScale;
+        }
+
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public void StartScale(float value)
+        {
+            startScale = value;
+        }
+
         #endregion 
 
 
@@ -78,7 +108,8 @@
         /// </summary>
         public TweenSettings()
         {
-            // Scale is not set here, so it stays 0 by default.
+            // Neither Scale nor StartScale is set here, so both stay 0 by default. A caller that
+            // sets only Scale gets a tween that grows from nothing.
             this.Ease(Pose.Standing);
             this.Duration(0);
             this.Delay(0);
@@ -86,6 +117,61 @@
 
         #endregion Constructors
 
+        #region Timeline
+
+        /// <summary>
+        /// Returns the elapsed time at which the tween is finished, in the unit of Delay and Duration.
+        /// </summary>
+        public long TotalTime()
+        {
+            // Added as long, because the sum of two large int timings would overflow.
+            return Math.Max(0L, (long)delay + Math.Max(0, duration));
+        }
+
+        /// <summary>
+        /// Returns the part of the timeline that the given elapsed time falls in. A negative delay
+        /// counts as a head start, and a negative duration is treated like zero.
+        /// </summary>
+        public TweenPhase PhaseAt(float elapsed)
+        {
+            float sinceStart = elapsed - delay;
+            if (sinceStart < 0f)
+            {
+                return TweenPhase.Waiting;
+            }
+
+            return sinceStart < duration ? TweenPhase.Running : TweenPhase.Finished;
+        }
+
+        /// <summary>
+        /// Returns how much of the movement is done at the given elapsed time, from 0 to 1.
+        /// </summary>
+        public float ProgressAt(float elapsed)
+        {
+            switch (PhaseAt(elapsed))
+            {
+                case TweenPhase.Waiting:
+                    return 0f;
+                case TweenPhase.Finished:
+                    return 1f;
+                default:
+                    // Only a positive duration can be running, so this never divides by zero.
+                    return (elapsed - delay) / duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale to draw at the given elapsed time.
+        /// </summary>
+        public float ScaleAt(float elapsed)
+        {
+            // Weighting both ends, rather than adding to the start, lands exactly on Scale.
+            float progress = ProgressAt(elapsed);
+            return startScale * (1f - progress) + scale * progress;
+        }
+
+        #endregion Timeline
+
         #region Methods
 
         /// <summary>
@@ -130,6 +216,8 @@
 
             var other = (TweenSettings)obj;
 
+            // Neither the timings nor the scales count here, so equal items can still give
+            // different results from ScaleAt.
             // this.Content() is the Pose, while base.Content() and the cast other's Content() are
             // the strings, compared ignoring case so that "Walk" equals "walk".
             return this.Content() == other.Content() &&
